When a collision rerolls the colours, the cube or the ring can land on the colour it already shows, so the hit looks as if nothing happened. Scripts should be able to ask for a guaranteed visible colour change on each collision, for cube and ring alike. It should be off unless requested, so existing levels keep their current random behaviour.

On a collision, both colour selectors are overwritten with a bare UnityEngine.Random.Range(1, 10), and nothing compares the result with the selector being replaced. Any of 1 to 9 can come up, including the present one. The colour table makes this worse, because its comment says blue comes from 2 and 7, red from 1 and 9, and yellow from 3 and 10. A different number is therefore not always a different colour.

Take a cube whose selector is 1, which is red. Today a draw of 1 or 9 leaves it red, so two hits in nine show no colour change. A cube at 4 is cyan and stays cyan on one draw in nine. With the option on, the cube at 1 redraws whenever it gets 1 or 9 and ends up on one of 2 to 8, all of which look different from red. The cube at 4 only rejects 4. With the option off, the loop condition is false after the first draw, so there is exactly one Range(1, 10) call per selector, as now.

Comparing raw selectors would be simpler, but it would let 1 become 9 and break the promise. I compare colour groups instead, folding 7 into 2, 9 into 1 and 10 into 3. Removing the duplicate selectors from the draw would also work, but it would change the odds for everyone, and red and blue currently come up twice as often as the others. Redrawing keeps the relative weights among the colours that remain. The switch is a public static field because the selectors beside it are static too, and a script can set it the same way. The price is that it holds for every instance and stays set until something changes it.

Before the first collision the selector is 0, which shares a group with no drawable value, so any first draw is accepted. A selector of 10 is never drawn here, but the fields are public and CubeTouchLevel20 writes them with its own range, so treating 10 as yellow is worthwhile. The loop always has an acceptable value to find, since 1 to 9 cover seven colours and only one is excluded. CubeTouchLevel20's own draws do not go through this path and are not covered by the option. I leave the label draws alone, because two label indices could probably hold the same text, and that depends on data kept elsewhere.

The comment by the colour table quotes one chance in nine, which now holds only for plain draws, so it needs rewording, along with a reminder that the grouping must follow the table. A test should turn the option on, start from 1, 7 and 10, reroll many times and check that the colour group always differs and the selector stays within 1 to 9. It should do this for cube and ring separately. With the option off, repeats must still be possible.

@@ -37,6 +37,11 @@
         /// Ring colour selector, with the same range.
         /// </summary>
         public static int randomnumbersforcolorsfortargetrings3;
+        /// <summary>
+        /// When true, a collision always gives the cube and the ring a colour other than the one
+        /// their selector stood for. False keeps the plain draw, which may repeat a colour.
+        /// </summary>
+        public static bool alwayschangecolor3 = false;
         public static Color cubecolor3;
         public static Color ringcolor3;
         public static GameObject mycubewithtext3;
@@ -127,8 +132,9 @@
             if (mycuberenderer3 != null)
             {
                 // Applied every frame. Blue comes from 2 and 7, red from 1 and 9, and yellow from
-                // 3 and 10. With collisions drawing 1 to 9, cyan, white, green and magenta each
-                // have one chance in nine.
+                // 3 and 10; colorgroup3 pairs the same selectors, so change both together. With
+                // plain collision draws of 1 to 9, cyan, white, green and magenta each have one
+                // chance in nine.
                 switch (randomnumbersforcolorsforcube3)
                 {
                     case 1:
@@ -262,9 +268,32 @@
                 // ring are drawn separately.
                 randomnumbersforcube3 = UnityEngine.Random.Range(1, 12);
                 randomnumbersfortargetring3 = UnityEngine.Random.Range(1, 12);
-                randomnumbersforcolorsforcube3 = UnityEngine.Random.Range(1, 10);
-                randomnumbersforcolorsfortargetrings3 = UnityEngine.Random.Range(1, 10);
-            }
-
+                randomnumbersforcolorsforcube3 = rerollcolor3(randomnumbersforcolorsforcube3);
+                randomnumbersforcolorsfortargetrings3 = rerollcolor3(randomnumbersforcolorsfortargetrings3);
+            }
+
+        }
+
+        // Draws a colour selector from 1 to 9, again if needed when alwayschangecolor3 is set.
+        int rerollcolor3(int current)
+        {
+            int drawn = UnityEngine.Random.Range(1, 10);
+            while (alwayschangecolor3 && colorgroup3(drawn) == colorgroup3(current))
+            {
+                drawn = UnityEngine.Random.Range(1, 10);
+            }
+            return drawn;
+        }
+
+        // Maps selectors that show the same colour in Update to one number.
+        int colorgroup3(int selector)
+        {
+            switch (selector)
+            {
+                case 7: return 2;   // blue
+                case 9: return 1;   // red
+                case 10: return 3;  // yellow
+                default: return selector;
+            }
         }
     }
